The script editor picks its syntax colors for the active skin only when the form loads or when its language is set. If the user switches skins while an editor is open, the keyword, comment, string and number colors stay those of the previous skin, so text chosen for a dark background ends up on a light one, or the reverse. Open editors should take on the right colors as soon as the skin changes, in both directions and for both C# and VB.NET. Closed editors must not be kept alive by this, and the colors themselves should stay as they are.

The colors are decided in SetHighlighting, and the only thing that calls it is the getter of CurrentLanguage. That getter is read in the UseCSharp setter and again in OnLoad. So the skin name is looked at while the form is built and once more as it loads, and after that nothing looks at it unless somebody sets UseCSharp again. Skin changes are a runtime event, and nothing in this code listens for them.

Take a C# editor opened under a light skin. HighlightingStyles[1], the keyword style, holds the color that a fresh CSharpSyntaxLanguage has. The user then switches to "Visual Studio 2013 Dark". Under the present lines the keyword style keeps its light-theme color, because no code runs that would write 86, 156, 214 into it. With the new behavior the skin change itself leads to that write, and the keyword color becomes 86, 156, 214 while the form is still open.

The opposite direction is at least as bad. An editor loaded under the dark skin has Color.LightGray in HighlightingStyles[3] and 220, 220, 220 in HighlightingStyles[0]. After a switch to a light skin those near-white colors remain, probably on a near-white background, and the script is hard to read. Afterwards, index 3 and index 0 should go back to whatever the language had before any skin touched it.

The languages are static, which makes the present behavior uneven as well as stale. Opening a second editor after the skin switch rewrites the styles of the shared language object, so the first editor may pick up the new colors the next time it paints, as a side effect of something unrelated. An open form should not depend on another form being opened to look right. Each loaded form reacting for itself removes that dependence.

The natural trigger is the StyleChanged event on UserLookAndFeel.Default, the same object whose SkinName is already compared here. Polling the name in a paint or activation handler would also work, but it would repeat the comparison far more often and still leave the editor wrong until the next activation. The event may fire for look-and-feel changes other than the skin name. That is harmless, since applying the colors only writes six values that depend on the current name.

Reading CurrentLanguage purely for its side effect inside an event handler would be obscure, so I split the two jobs. The getter goes back to returning the shared language and creating it on first use. A separate ApplySkinColors method writes the colors, and the places that relied on the side effect, the UseCSharp setter and OnLoad, call it explicitly just before they assign the language. The colors are therefore still in the styles before the document receives the language, as they are today.

The light branch of SetHighlighting builds a whole new CSharpSyntaxLanguage or VBSyntaxLanguage every time, only to read six colors off it. That was tolerable for two reads per form, but it is a poor thing to do on every style event in every open editor. The comment there gives the reason: the shared instance may already carry dark colors. The defaults can instead be captured once, right after the shared instance is created and before anything overwrites them. ReadColors does that, and each language keeps its own array, so C# and VB.NET defaults never mix.

With the defaults held as an array, the dark palette fits the same shape, and the eighteen nearly identical assignments shrink to one loop over either source. The six dark values move into the table in the same index order, and I keep the comments that say what each index colors. The loop length comes from that table, so the capture and the write always cover the same indexes, 0 to 5. The skin name becomes a constant with the same text and the same exact comparison.

One ordering detail matters in ApplySkinColors. It must read CurrentLanguage before it picks the default array, because that getter is what fills the array on first use. If the array were chosen first, the very first VB.NET editor under a light skin would get a null reference. Taking the language into a local at the top settles this, and I leave a comment so that nobody reorders it later.

Subscription needs care because UserLookAndFeel.Default lives as long as the application. A handler left attached would keep every closed editor, its document and its controls reachable. So Dispose detaches it, inside the disposing branch and before the resolver is released. Subscribing in OnLoad rather than in the constructor means a form that is created but never shown is not held either, and nothing is lost by waiting, because OnLoad applies the colors for whatever skin is active at that moment.

OnLoad can run more than once on one instance, for example when the same form is shown as a dialog a second time. A plain subscription there would pile up handlers, and a single detach in Dispose would leave the extra ones behind. Detaching before attaching keeps exactly one, and detaching a handler that is not attached does nothing.

Changing ForeColor on a style may or may not make the editor repaint by itself, and I do not want to rely on it. The handler calls Invalidate(true), which covers the form and its child controls, the editor among them. Reassigning the document's language would be a heavier alternative and might trigger a reparse. What I should still confirm by hand is that the editor reads the style colors when it paints rather than from some earlier copy. If it does not, the handler is the single place to adjust.

For derived forms nothing should need to change. ScriptEditorForm overrides both OnLoad and Dispose and calls the base version of each, so it gets the subscription and its release without any work of its own. ConditionEditor derives from the same class and picks up the behavior in the same way. UseCSharp keeps its signature and still assigns the language; the difference a caller can notice is that an open editor now changes color with the skin.

A test should load a form under a light skin, note the six ForeColor values of its document's language, switch to the dark skin and expect the dark table, then switch back and expect the noted values again. The same round trip with UseCSharp set to false covers the second default array. I would also load under the dark skin first, since that proves the defaults are captured before being overwritten. Finally, a form that has been disposed should see no handler call on a later skin change, which a weak reference or a count of handler calls could pin down.

@@ -3,7 +3,8 @@
  * UseCSharp setter, run once by the constructor, assigns the language given by CurrentLanguage.
  * OnLoad assigns it again, together with the resolver as the document's language data. Both
  * language objects are static and created on first use, so every instance of the form shares them,
- * and each read of CurrentLanguage rewrites their highlight colors for the current skin. The
+ * and so are the highlight colors written into them. Those colors are set for the current skin by
+ * the UseCSharp setter, by OnLoad and, from then until Dispose, whenever the skin changes. The
  * reference methods feed the resolver only while IntelliPrompt is enabled in the shared editor
  * options, and Dispose prunes its cache and releases it.
  */
@@ -38,6 +39,26 @@
 		private bool useCSharp;
 		private static CSharpSyntaxLanguage languageCSharp;
 		private static VBSyntaxLanguage languageVB;
+
+		private const string DarkSkinName = "Visual Studio 2013 Dark";
+
+		/// <summary>
+		/// Replaces the light theme colors under the dark skin, by index into HighlightingStyles.
+		/// </summary>
+		private static readonly Color[] darkColors =
+		{
+			Color.FromArgb(220, 220, 220), // e.g. {}()
+			Color.FromArgb(255, 86, 156, 214), // keywords
+			Color.FromArgb(87, 166, 74), // comments
+			Color.LightGray, // string
+			Color.FromArgb(214, 157, 133), // chars
+			Color.FromArgb(181, 206, 168) // numbers
+		};
+
+		// Colors each shared language had when it was created, before any skin was applied.
+		private static Color[] defaultColorsCSharp;
+		private static Color[] defaultColorsVB;
+
 		/// <summary>
 		/// Shared by every instance; OnLoad passes it to the resolver only when it is non-empty.
 		/// </summary>
@@ -59,66 +80,59 @@
 
 		DotNetSyntaxLanguage CurrentLanguage
 		{
-			// Has a side effect: every read reapplies highlight colors through SetHighlighting.
+			// The first read creates the shared language and records its default colors.
 			get
 			{
 				if (UseCSharp)
 				{
 					if (languageCSharp == null)
+					{
 						languageCSharp = new CSharpSyntaxLanguage();
-
-					SetHighlighting(languageCSharp);
+						defaultColorsCSharp = ReadColors(languageCSharp);
+					}
 
 					return languageCSharp;
 				}
 
 				if (languageVB == null)
+				{
 					languageVB = new VBSyntaxLanguage();
-
-				SetHighlighting(languageVB);
+					defaultColorsVB = ReadColors(languageVB);
+				}
+
 				return languageVB;
 			}
 		}
 
-		private void SetHighlighting(DotNetSyntaxLanguage lang)
-		{
-			if (UserLookAndFeel.Default.SkinName == "Visual Studio 2013 Dark")
-			{
-				//Override colors that are set for default light theme
-				lang.HighlightingStyles[0].ForeColor = Color.FromArgb(220, 220, 220); // e.g. {}()
-				lang.HighlightingStyles[1].ForeColor = Color.FromArgb(255, 86, 156, 214); // keywords
-				lang.HighlightingStyles[2].ForeColor = Color.FromArgb(87, 166, 74); // comments
-				lang.HighlightingStyles[3].ForeColor = Color.LightGray; // string
-				lang.HighlightingStyles[4].ForeColor = Color.FromArgb(214, 157, 133); // chars
-				lang.HighlightingStyles[5].ForeColor = Color.FromArgb(181, 206, 168); // numbers
-			}
+		private static Color[] ReadColors(DotNetSyntaxLanguage lang)
+		{
+			var colors = new Color[darkColors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = lang.HighlightingStyles[i].ForeColor;
+
+			return colors;
+		}
+
+		private void ApplySkinColors()
+		{
+			// Must come first: reading the language also fills in its default colors.
+			DotNetSyntaxLanguage lang = CurrentLanguage;
+
+			Color[] colors;
+			if (UserLookAndFeel.Default.SkinName == DarkSkinName)
+				colors = darkColors;
 			else
-			{
-				// Outside the dark skin, colors are copied from a fresh language instance because
-				// the shared instance may still hold dark colors from an earlier read.
-				if (UseCSharp)
-				{
-					var defaultColorsLang = new CSharpSyntaxLanguage();
-
-					lang.HighlightingStyles[0].ForeColor = defaultColorsLang.HighlightingStyles[0].ForeColor; // e.g. {}()
-					lang.HighlightingStyles[1].ForeColor = defaultColorsLang.HighlightingStyles[1].ForeColor; // keywords
-					lang.HighlightingStyles[2].ForeColor = defaultColorsLang.HighlightingStyles[2].ForeColor; // comments
-					lang.HighlightingStyles[3].ForeColor = defaultColorsLang.HighlightingStyles[3].ForeColor; // string
-					lang.HighlightingStyles[4].ForeColor = defaultColorsLang.HighlightingStyles[4].ForeColor; // chars
-					lang.HighlightingStyles[5].ForeColor = defaultColorsLang.HighlightingStyles[5].ForeColor; // numbers
-				}
-				else
-				{
-					var defaultColorsLang = new VBSyntaxLanguage();
-
-					lang.HighlightingStyles[0].ForeColor = defaultColorsLang.HighlightingStyles[0].ForeColor; // e.g. {}()
-					lang.HighlightingStyles[1].ForeColor = defaultColorsLang.HighlightingStyles[1].ForeColor; // keywords
-					lang.HighlightingStyles[2].ForeColor = defaultColorsLang.HighlightingStyles[2].ForeColor; // comments
-					lang.HighlightingStyles[3].ForeColor = defaultColorsLang.HighlightingStyles[3].ForeColor; // string
-					lang.HighlightingStyles[4].ForeColor = defaultColorsLang.HighlightingStyles[4].ForeColor; // chars
-					lang.HighlightingStyles[5].ForeColor = defaultColorsLang.HighlightingStyles[5].ForeColor; // numbers
-				}
-			}
+				colors = UseCSharp ? defaultColorsCSharp : defaultColorsVB;
+
+			for (int i = 0; i < colors.Length; i++)
+				lang.HighlightingStyles[i].ForeColor = colors[i];
+		}
+
+		private void DefaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+		{
+			ApplySkinColors();
+			// Repaints the child controls too, so the editor shows the new colors.
+			Invalidate(true);
 		}
 
 		#region Overrides
@@ -152,10 +166,14 @@
 				resolver.AddExternalReferenceForSystemAssembly("System.dll");
 			}
 
-			// Reassigning the language also refreshes its colors for the skin that is active at
-			// load.
+			// The skin may have changed since the language was set, so colors are applied again.
+			ApplySkinColors();
 			editor.Document.Language = CurrentLanguage;
 			editor.Document.LanguageData = resolver;
+
+			// OnLoad can run again when the form is reshown; detaching first keeps one handler.
+			UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
+			UserLookAndFeel.Default.StyleChanged += DefaultLookAndFeel_StyleChanged;
 		}
 		#endregion
 
@@ -166,6 +184,7 @@
 			set
 			{
 				useCSharp = value;
+				ApplySkinColors();
 				editor.Document.Language = CurrentLanguage;
 			}
 		}
@@ -220,6 +239,9 @@
 		{
 			if (disposing)
 			{
+				// The default look and feel outlives the form and would keep it reachable.
+				UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
+
 				if (resolver != null)
 				{
 					// The cache is pruned before the resolver is disposed, and the field is
